The prelogin screen loads exchange rates, locations and contacts one section at a time, and the user has no way to refresh what is already on display. Provide a command that views can bind to and that reloads every section the view has already asked for. One failing section must not stop the others, and an error should be reported once. Loading state must also become dependable: today the indicator stays on after a failed load and goes off while another load is still running. A load that was superseded, or whose view is gone, must neither crash nor overwrite newer data.

GetData is the only way into the three public sections, and it handles exactly one of them per call. The page awaits it for "exchangerates", then "locations", then "contacts", and checks and requests the location permission before the second one. That suits the first display, but nothing bindable lets a user ask for fresh rates or contacts afterwards. I want a command for that, built on GetData so that there is still one place that knows how a section is loaded.

Before I can put a reload on top, GetData itself needs work, because a reload makes repeated and overlapping loads ordinary. The first weakness is the indicator. IsLoadingMore becomes true on the first line and false just before the return, with nothing protecting the second assignment. If StartAsync on the rates child throws, the exception leaves the method and IsLoadingMore stays true, so a bound spinner keeps turning over a load that is already dead.

The second weakness is that IsLoadingMore is a plain flag shared by all calls. Suppose rates start loading, contacts start while rates are pending, and contacts finish first. Under the present lines the contacts call sets IsLoadingMore to false although rates are still on their way. The page awaits its calls one after another and so avoids this, but a reload triggered by the user can easily start in the middle of that sequence.

The third weakness is how results are read back. Each branch stores its child view model in a field, awaits StartAsync, and then reads the data through the field again. The file's header comment says that UnhookView clears those children. If that happens while rates are being awaited, exchangeRatesViewModel is null on resumption and reading ExchangeRatesData from it throws a NullReferenceException. The location callback has the same exposure, since it also goes through locationViewModel.

Replacement causes a quieter variant. Say a rates load A is pending and a second rates load B begins. The field now points at B's child, so when A resumes it copies B's data and B's has-data flag, possibly before B has finished. The rates area could then be told that there is nothing to show although an answer is coming. With a reload command this stops being a corner case, so I want it settled in the same piece of work.

For the indicator I replace the flag logic with a count of running loads. A small helper, ChangeRunningLoads, adds one or takes one away and sets IsLoadingMore to whether the count is above zero. GetData raises the count, awaits the actual loading in a try block and lowers it in finally. In the failing rates example the count goes from 0 to 1 and back to 0, so IsLoadingMore ends false and the exception still reaches the caller. In the overlapping example it goes 1, 2, 1, 0, and the indicator only goes off with the last step.

For the results, each branch keeps its child in a local variable as well as in the field. After the await it compares the two by reference and publishes to the bindable properties only if the field still holds that same child. A cleared field and a replaced one are then the same situation: the late load keeps quiet. The return value comes from the load's own child, so a superseded call reports what it found itself and not the state of its successor.

The location branch needs the comparison inside its callback, not after StartAsync, because the callback is where PinList and HasMapData are set, and it can fire again on later loads of the same child. I keep attaching it before StartAsync, so the first load still sets the return value. A callback from a replaced child still updates its own output variable but no longer touches the map data on the screen.

ReloadSections then becomes fairly simple. It walks a fixed list of the three types in the order the page uses and calls GetData for each section whose child view model exists. I prefer this to reloading all three unconditionally, because of the permission step: if the page has not asked for locations, a reload should not create that child behind its back. A section whose first load failed still counts as requested, because its child is stored before StartAsync runs, so the reload also serves as a retry.

The check for an existing child is made as each section's turn comes, not once at the start. If the view is unhooked while rates are reloading, the fields are empty when the loop reaches locations and contacts, and both are skipped. Taking a snapshot of the wanted types up front would be slightly shorter to reason about, but it would recreate children for a screen that has just been torn down.

I considered starting the reloads together with Task.WhenAll. It would probably finish sooner, but the page loads sequentially today and I have no reason to assume that the child view models are meant to run side by side. Sequential calls keep the request pattern familiar. The reload holds one count of its own for its whole duration, so IsLoadingMore does not flicker off between two sections. The count is a plain integer, which relies on these calls resuming on the main thread; that is probably so for code that sets bound properties.

On failure, the reload remembers the first exception, goes on with the remaining sections and hands that one exception to Device.HandleExceptionAsync at the end. Passing every exception along would probably put three messages in front of a user who has simply lost the connection. If rates throw and contacts succeed, the contacts are refreshed and a single error is reported. A second trigger during a running reload returns at once, guarded by a private flag and not by IsLoadingMore, since an ordinary GetData call should not block a reload.

Some things I leave alone on purpose. An unknown type still loads nothing and returns false. The rates branch still assigns its data object before StartAsync as well as after, so a reload swaps in the new object immediately, and after a failure the rates area may be left with whatever that object holds. Every locations load still creates a new child, so a facility selected earlier probably has to be picked again after a reload, just as with any repeated locations load now.

Tests should pin down the indicator first: a child that throws leaves IsLoadingMore false while GetData still throws, and two overlapping loads keep it true until both are done. Next, clearing the children during a pending load must not raise an exception or change the bound data, and an older load finishing late must not overwrite a newer one. For the command, I would check that with only rates and contacts requested, exactly those two are loaded again, and that one failure leads to one reported error while the other section is still refreshed.

@@ -4,7 +4,8 @@
  * InitializeAsync stores an optional activation code. StartAsync reads that code after it checks
  * connectivity, shows current maintenance notices and asks for permissions on Android. Views call
  * GetData with "exchangerates", "locations" or "contacts", which creates the matching child view
- * model, loads it and copies its data and has-data flag into bindable properties. Tap and map
+ * model, loads it and copies its data and has-data flag into bindable properties.
+ * ReloadSectionsCommand repeats that for every section a view has already asked for. Tap and map
  * members forward to those child view models, and UnhookView clears them again.
  */
 using BelneTo.DEM.Core;
@@ -52,6 +53,15 @@
         private ExchangeRatesViewModel exchangeRatesViewModel;
         public LocationViewModel locationViewModel;
 
+        /// <summary>
+        /// The types GetData knows, in the order ReloadSections goes through them.
+        /// </summary>
+        private static readonly string[] SectionTypes = { "exchangerates", "locations", "contacts" };
+
+        // Counts the section loads and reloads still running. IsLoadingMore is true while any is.
+        private int _runningLoads = 0;
+        private bool _isReloadingSections = false;
+
         public bool? UserIsRegistered { get => GetValue<bool?>(); set => SetValue(value); }
         public bool? UserIsLoggedIn { get => GetValue<bool?>(); set => SetValue(value); }
         public LoginData LoginData { get => GetValue<LoginData>(); set => SetValue(value); }
@@ -150,6 +160,7 @@
         public Command RefereshConnectionCommand { get; protected set; }
         public Command QRScanResultCommand { get; protected set; }
         public Command GoToProductCatalogCommand { get; protected set; }
+        public Command ReloadSectionsCommand { get; protected set; }
         protected override void InitiateCommands()
         {
             // The map list and bank list commands share a placeholder that only yields, and the
@@ -162,6 +173,7 @@
             TappedOnListItemCommand = this.CreateDelegateCommand<ItemTappedEventArgs>(TappedOnListItem);
             RefereshConnectionCommand = this.CreateDelegateCommand<object>(RefereshConnection);
             GoToProductCatalogCommand = this.CreateDelegateCommand<object>(GoToProductCatalog);
+            ReloadSectionsCommand = this.CreateDelegateCommand<object>(ReloadSections);
 
             // Runs after the local commands are created, which keeps the base class's own command
             // setup last.
@@ -228,6 +240,66 @@
             CloseInlineMassage();
             App.Connection.Refresh();
             await App.Navigation.NavigateToAsync<PreloginViewModel>();
+        }
+
+        /// <summary>
+        /// Loads every section again that a view has already requested through GetData. A failing
+        /// section does not stop the others, and only the first error is reported.
+        /// </summary>
+        protected virtual async Task ReloadSections(object arg)
+        {
+            if (_isReloadingSections)
+            {
+                return;
+            }
+
+            Exception firstError = null;
+            _isReloadingSections = true;
+            // Held for the whole reload, so the indicator stays on between two sections.
+            ChangeRunningLoads(1);
+            try
+            {
+                foreach (string type in SectionTypes)
+                {
+                    // Checked when its turn comes, so nothing is recreated after UnhookView.
+                    if (!IsSectionRequested(type))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        await GetData(type);
+                    }
+                    catch (Exception ex)
+                    {
+                        firstError = firstError ?? ex;
+                    }
+                }
+            }
+            finally
+            {
+                ChangeRunningLoads(-1);
+                _isReloadingSections = false;
+            }
+
+            if (firstError != null)
+            {
+                await Device.HandleExceptionAsync(firstError);
+            }
+        }
+
+        private bool IsSectionRequested(string type)
+        {
+            return type == "exchangerates" ? exchangeRatesViewModel != null
+                : type == "locations" ? locationViewModel != null
+                : clientContactViewModel != null;
+        }
+
+        private void ChangeRunningLoads(int change)
+        {
+            _runningLoads += change;
+            IsLoadingMore = _runningLoads > 0;
         }
 
         protected virtual async Task TmpCommandImplementation(object arg)
@@ -272,46 +344,70 @@
 
         /// <summary>
         /// An unknown type loads nothing and returns false. Each call creates a new child view
-        /// model and replaces the one from any earlier call of the same type.
+        /// model and replaces the one from any earlier call of the same type. A load whose child
+        /// has been replaced or cleared by UnhookView no longer publishes its result.
         /// </summary>
         public async Task<bool> GetData(string type)
         {
-            IsLoadingMore = true;
+            ChangeRunningLoads(1);
+            try
+            {
+                return await LoadSection(type);
+            }
+            finally
+            {
+                ChangeRunningLoads(-1);
+            }
+        }
+
+        private async Task<bool> LoadSection(string type)
+        {
             bool output = false;
             if (type == "exchangerates")
             {
-                exchangeRatesViewModel = new ExchangeRatesViewModel(App.ResolveService<IExchangeRateService>());
+                var viewModel = new ExchangeRatesViewModel(App.ResolveService<IExchangeRateService>());
+                exchangeRatesViewModel = viewModel;
                 // Assigned before and after StartAsync, so bound views get the data object
                 // straight away and then whatever the load leaves in place.
-                ExchangeRatesData = exchangeRatesViewModel.ExchangeRatesData;
-                await exchangeRatesViewModel.StartAsync();
-                ExchangeRatesData = exchangeRatesViewModel.ExchangeRatesData;
-                HasExchangeRatesData = exchangeRatesViewModel.HasExchangeRatesData;
-                output = HasExchangeRatesData;
+                ExchangeRatesData = viewModel.ExchangeRatesData;
+                await viewModel.StartAsync();
+                if (ReferenceEquals(exchangeRatesViewModel, viewModel))
+                {
+                    ExchangeRatesData = viewModel.ExchangeRatesData;
+                    HasExchangeRatesData = viewModel.HasExchangeRatesData;
+                }
+                output = viewModel.HasExchangeRatesData;
             }
             else if (type == "locations")
             {
-                locationViewModel = new LocationViewModel();
+                var viewModel = new LocationViewModel();
+                locationViewModel = viewModel;
 
                 // The callback is attached before StartAsync, so the first load already sets
                 // PinList, HasMapData and the return value, and later loads update them again.
-                locationViewModel.OnExecuteDataSourceCallBack = new System.Action(() => {
-                    PinList = locationViewModel.PinList;
-                    HasMapData = locationViewModel.HasCollectionData;
-                    output = HasMapData;
+                viewModel.OnExecuteDataSourceCallBack = new System.Action(() => {
+                    if (ReferenceEquals(locationViewModel, viewModel))
+                    {
+                        PinList = viewModel.PinList;
+                        HasMapData = viewModel.HasCollectionData;
+                    }
+                    output = viewModel.HasCollectionData;
                 });
-                await locationViewModel.StartAsync();
+                await viewModel.StartAsync();
             }
             else if (type == "contacts")
             {
                 // The contact data and its flag are copied only after StartAsync has finished.
-                clientContactViewModel = new ClientContactViewModel(this.App.ResolveService<IClientContactService>());
-                await clientContactViewModel.StartAsync();
-                ContactData = clientContactViewModel.ContactData;
-                HasContactData = clientContactViewModel.HasContactData;
-                output = HasContactData;
-            }
-            IsLoadingMore = false;
+                var viewModel = new ClientContactViewModel(this.App.ResolveService<IClientContactService>());
+                clientContactViewModel = viewModel;
+                await viewModel.StartAsync();
+                if (ReferenceEquals(clientContactViewModel, viewModel))
+                {
+                    ContactData = viewModel.ContactData;
+                    HasContactData = viewModel.HasContactData;
+                }
+                output = viewModel.HasContactData;
+            }
 
             return output;
         }
